The key colour can only be a value the caller types in, and it starts as plain Color.Green. A real backdrop is never exactly that shade, and it drifts as the lighting changes, so users end up guessing and re-tuning. Let the filter take its key colour from a chosen part of the incoming picture, either once or continuously. Fixed colours must work as they do now and stay the default. Assigning a colour or restoring defaults should stop the sampling. If a texture cannot be read, keep the current colour.

The key colour has one way in today. The KeyColour setter stores the value, scales its channels into m_keyColourRGB and derives m_keyColourHSV through Utility.RGB2HSV. RestoreState assigns Color.Green, and ApplyState sends the two vectors to the effect. Nothing in that path looks at the picture being keyed, although ApplyState already has the texture in hand and asks it for its level description.

That matters because a keyer is only as good as its reference colour. Color.Green is (0, 128, 0), which becomes (0, 0.502, 0, 1). A lit green cloth might come through as (40, 170, 60), or about (0.157, 0.667, 0.235, 1). With the default edge distance of 0.05, the gap between those two is probably far too wide to key cleanly, so the user either hunts for the right colour by hand or widens the tolerance until foreground starts to vanish as well.

I want the filter to read the colour from the frame it is about to key. Two uses come to mind: picking the colour once, as with an eyedropper, and following it every frame while daylight or a lamp drifts. Both are the same operation with a different lifetime, so I model them as a small KeySources enum with Fixed, SampleOnce and SampleEveryFrame, plus a SampleArea that says where to look.

An immediate method that samples on the spot and returns the colour is the obvious alternative. I prefer a request that ApplyState fulfils, because the interface code that wants a pick probably runs at a different moment from the render code that supplies the texture. ApplyState is the point where a texture is current and the colour has not yet been copied to the effect, so a sample taken there affects that same frame and not the one after it.

SampleArea is expressed as fractions of the texture, so a caller doesn't need to know the frame size and a change of resolution doesn't move the area. The default is the top-left tenth in each direction, since a corner is where bare backdrop is most likely to be. On a 1920 by 1080 frame that covers columns 0 to 191 and rows 0 to 107. Anything reaching outside the picture is clamped, and an empty area still yields one pixel, which makes a zero-sized rectangle usable as a point pick.

Reading pixels on the CPU costs time, and the continuous mode does it each frame, so I cap the work at 32 samples along each axis. The step is rounded up to guarantee that cap. For the default area on that frame the steps are 6 and 4, giving 32 columns by 27 rows, or 864 pixels. That is enough to average out camera noise, and the count no longer grows with resolution. The lock itself can still make the CPU wait for the GPU, which is a reason to leave sampling off unless someone asks for it.

Not every texture can be read this way. One in the default pool can only be locked if it is dynamic, and I only want to interpret layouts I can decode with certainty. I accept the four 32-bit formats with 8-bit channels, in either red and blue order, and return false for everything else before any lock is attempted. The caller of the sampler then leaves the colour alone, so keying carries on with whatever was there before.

A one-time request that meets an unreadable texture stays pending instead of being quietly dropped. That gives the application a simple signal: unless the caller sets KeySource, assigns KeyColour or restores the defaults, KeySource returns to Fixed only after a colour has really been taken, and a value that stays at SampleOnce means no usable frame has arrived. The same holds when no texture is set, because sampling sits inside the existing null check. Retrying costs little, as an unsuitable texture is turned away on its description alone.

I considered copying unreadable textures into a system-memory surface so that render targets could be sampled too. That brings in device resources whose lifetime would have to be managed across device resets, and a stall on every copy. It is a bigger step than this need justifies, and it can be added later behind the same properties if a chain turns out to feed this filter from a render target. Which kinds of texture callers pass in still has to be checked.

The setter needs some care. If the sampler assigned KeyColour and the setter also ended sampling, the continuous mode would switch itself off after its first frame. I therefore move the storing and scaling into a private SetKeyColour that both paths share, and the public setter, not the helper, puts the source back to Fixed. An explicit colour thus wins over earlier sampling, and a later request for sampling wins over an earlier colour. Sharing the helper also keeps the RGB and HSV vectors describing one colour, whichever path supplied it.

RestoreState already goes through the property, so it returns the source to Fixed without a line of its own; it only has to reset the area. Its comment should mention this second effect, because somebody could otherwise swap the property for the helper and leave sampling running after a reset. The constructor's defaults stay Color.Green, 0.05 and 0.05, so a caller who never touches the new properties gets the same shader inputs as now.

As an example, take an area where half of the samples are (40, 170, 60) and half are (44, 180, 64). Under the present lines the effect receives (0, 0.502, 0, 1) whatever the frame contains. With SampleOnce the average is (42, 175, 62), KeyColour reports that colour, and the effect receives about (0.165, 0.686, 0.243, 1) in the same ApplyState call. KeySource then reads Fixed, so the next frame keeps that colour even if the area has changed. With SampleEveryFrame the next frame is measured afresh.

I average plainly and round to the nearest 8-bit value. Rejecting outliers would help if a hand strayed into the area, but it needs a threshold I have no basis for choosing, and moving the area is a clear remedy in the user's control. I also leave EdgeDistance and EdgeFeather alone: deriving a tolerance from the spread of the samples would mean assuming how the shader measures distance, which I would want to confirm first.

A test should fill a small managed texture with a known colour and check that KeyColour matches after ApplyState, once per supported channel order, since swapped red and blue is the likeliest mistake. It should pin down that a one-time request ends after success and stays pending for an unsupported format, that assigning KeyColour cancels sampling, and that RestoreState brings back the default area. An area of zero size and one beyond the right-hand edge would cover the clamping.

@@ -4,7 +4,8 @@
  * RestoreState for defaults. The property setters only change fields; nothing reaches the shader
  * until ApplyState copies every cached value into the effect and selects the technique that
  * matches the current algorithm. SetInputTexture has to come before ApplyState for that frame's
- * texture to be bound.
+ * texture to be bound. When KeySource asks for sampling, ApplyState also reads the key colour
+ * from that texture on the CPU before copying it into the effect.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -22,6 +23,20 @@
 			Hue,
 			HSV
 		}
+
+		/// <summary>
+		/// Where the key colour comes from. SampleOnce turns back into Fixed as soon as a colour
+		/// has been taken; until then the request stays pending.
+		/// </summary>
+		public enum KeySources
+		{
+			Fixed,
+			SampleOnce,
+			SampleEveryFrame
+		}
+
+		// Upper limit on the pixels read along each axis, whatever the size of the sample area.
+		const int MaxSamplesPerAxis = 32;
 
 		Effect m_effect = null;
 		EffectHandle m_techChromaKeyRGB = null;
@@ -41,10 +56,17 @@
 		Vector4 m_keyColourHSV;
 		float m_edgeFeather;
 		float m_edgeDistance;
+		KeySources m_keySource;
+		System.Drawing.RectangleF m_sampleArea;
 
 		public Algorithms Algorithm { set { m_algorithm = value; } }
 		public float EdgeDistance { get { return m_edgeDistance; } set { m_edgeDistance = value; } }
 		public float EdgeFeather { get { return m_edgeFeather; } set { m_edgeFeather = value; } }
+		public KeySources KeySource { get { return m_keySource; } set { m_keySource = value; } }
+		/// <summary>
+		/// Part of the input texture that sampling averages, as fractions (0 to 1) of its size.
+		/// </summary>
+		public System.Drawing.RectangleF SampleArea { get { return m_sampleArea; } set { m_sampleArea = value; } }
 		public System.Drawing.Color KeyColour
 		{ 
 			get
@@ -53,12 +75,9 @@
 			}
 			set
 			{
-				m_keyColour = value;
-				// Scales the 0–255 channels to 0–1 with alpha fixed at 1, so Color.Green (0,128,0)
-				// becomes (0, 0.502, 0, 1). The HSV vector is derived from the same values, which
-				// keeps the two shader inputs describing one colour.
-				m_keyColourRGB = new Vector4(value.R / 255.0f, value.G / 255.0f, value.B / 255.0f, 1.0f);
-				m_keyColourHSV = Utility.RGB2HSV(m_keyColourRGB.X, m_keyColourRGB.Y, m_keyColourRGB.Z);
+				// An explicit colour ends any sampling, so whichever was set last wins.
+				m_keySource = KeySources.Fixed;
+				SetKeyColour(value);
 			}
 		}
 
@@ -90,6 +109,79 @@
 			}
 		}
 
+		private void SetKeyColour(System.Drawing.Color colour)
+		{
+			m_keyColour = colour;
+			// Scales the 0–255 channels to 0–1 with alpha fixed at 1, so Color.Green (0,128,0)
+			// becomes (0, 0.502, 0, 1). The HSV vector is derived from the same values, which
+			// keeps the two shader inputs describing one colour.
+			m_keyColourRGB = new Vector4(colour.R / 255.0f, colour.G / 255.0f, colour.B / 255.0f, 1.0f);
+			m_keyColourHSV = Utility.RGB2HSV(m_keyColourRGB.X, m_keyColourRGB.Y, m_keyColourRGB.Z);
+		}
+
+		/// <summary>
+		/// Averages the sample area of the input texture into the key colour. Returns false and
+		/// leaves the colour alone when the texture cannot be read by the CPU.
+		/// </summary>
+		private bool SampleKeyColour(SurfaceDescription desc)
+		{
+			// Textures in the default pool can only be locked when they are dynamic.
+			if (desc.Pool == Pool.Default && (desc.Usage & Usage.Dynamic) == 0)
+				return false;
+
+			bool redIsHigh;
+			switch (desc.Format)
+			{
+				case Format.A8R8G8B8:
+				case Format.X8R8G8B8:
+					redIsHigh = true;
+					break;
+				case Format.A8B8G8R8:
+				case Format.X8B8G8R8:
+					redIsHigh = false;
+					break;
+				default:
+					return false;
+			}
+
+			// Clamped to the texture, and always at least one pixel in each direction.
+			int left = System.Math.Max(0, System.Math.Min((int)(m_sampleArea.Left * desc.Width), desc.Width - 1));
+			int top = System.Math.Max(0, System.Math.Min((int)(m_sampleArea.Top * desc.Height), desc.Height - 1));
+			int right = System.Math.Max(left + 1, System.Math.Min((int)(m_sampleArea.Right * desc.Width), desc.Width));
+			int bottom = System.Math.Max(top + 1, System.Math.Min((int)(m_sampleArea.Bottom * desc.Height), desc.Height));
+			int stepX = (right - left + MaxSamplesPerAxis - 1) / MaxSamplesPerAxis;
+			int stepY = (bottom - top + MaxSamplesPerAxis - 1) / MaxSamplesPerAxis;
+
+			int high = 0, green = 0, low = 0, count = 0;
+			DataRectangle locked = m_texture.LockRectangle(0, LockFlags.ReadOnly);
+			try
+			{
+				for (int y = top; y < bottom; y += stepY)
+				{
+					for (int x = left; x < right; x += stepX)
+					{
+						locked.Data.Position = (long)y * locked.Pitch + x * 4;
+						int pixel = locked.Data.Read<int>();
+						high += (pixel >> 16) & 255;
+						green += (pixel >> 8) & 255;
+						low += pixel & 255;
+						count++;
+					}
+				}
+			}
+			finally
+			{
+				m_texture.UnlockRectangle(0);
+			}
+
+			// Adding half the count rounds to the nearest channel value.
+			high = (high + count / 2) / count;
+			green = (green + count / 2) / count;
+			low = (low + count / 2) / count;
+			SetKeyColour(System.Drawing.Color.FromArgb(redIsHigh ? high : low, green, redIsHigh ? low : high));
+			return true;
+		}
+
 		public override void SetInputTexture(Texture texture, float width, float height)
 		{
 			// Width and height are not stored; ApplyState reads the size from mip level 0 of the
@@ -106,6 +198,13 @@
 			{
 				SurfaceDescription desc = m_texture.GetLevelDescription(0);
 				m_effect.SetValue(m_paramTextureSize, new Vector4(desc.Width, desc.Height, 0, 0));
+				// Sampling comes before the colour is written below, so it applies to this frame.
+				if (m_keySource != KeySources.Fixed)
+				{
+					bool sampled = SampleKeyColour(desc);
+					if (sampled && m_keySource == KeySources.SampleOnce)
+						m_keySource = KeySources.Fixed;
+				}
 			}
 			m_effect.SetValue(m_paramKeyColor, m_keyColourRGB);
 			m_effect.SetValue(m_paramKeyHSV, m_keyColourHSV);
@@ -129,8 +228,10 @@
 		public override void RestoreState()
 		{
 			m_algorithm = Algorithms.HSV;
+			// The top-left corner, where plain backdrop is most likely to be in view.
+			m_sampleArea = new System.Drawing.RectangleF(0.0f, 0.0f, 0.1f, 0.1f);
 			// Goes through the property instead of the field so that the RGB and HSV vectors are
-			// recomputed.
+			// recomputed and KeySource returns to Fixed.
 			this.KeyColour = System.Drawing.Color.Green;
 			m_edgeFeather = 0.05f;
 			m_edgeDistance = 0.05f;
